When the component runs, an input that resolves to the wrong kind of value is handled badly. A Guid or HTTPS flag held as text fails with a bare cast error that does not say which input is at fault. A server address that is not text silently turns into no address, and the call goes ahead.

Text that spells a valid Guid or true/false should be accepted. Any other unusable value, including a missing Guid or flag, should stop the run with an error naming the input as the designer shows it. Correctly typed inputs and an address without a value must behave as now.

Run resolves four designer inputs against the workflow data before it touches the security token: instanceGuid, resourceGuid, the notification server address and the HTTPS flag. Each one comes from GetValue on a VariableOrValueDataType, which hands back an untyped object, and each is then forced into its type on the same line. The forcing is where things go wrong, and it goes wrong in two different ways.

The two Guid inputs and the flag use a direct unboxing cast. That only succeeds when the boxed value is exactly a Guid or exactly a bool. A string that spells a perfectly good Guid is still a string, so the cast throws InvalidCastException, and a null throws NullReferenceException. Neither message says which input was being read. The comment above Run says exceptions are logged by message and rethrown, so that anonymous text is probably all that a workflow author gets to work with.

The address takes the opposite route. It is cast with "as string", so a value of any other type quietly becomes null. Nothing fails at that point, and Run carries on as though the designer had supplied no address. Whatever happens later happens far from the cause, and the fact that a value was present but unusable is lost.

Take an instanceGuid bound to a variable that holds the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast to Guid throws InvalidCastException and the run ends there. With the new resolution the text is parsed and instanceGuid_temp holds that very Guid. If the text is "pending" instead, the present lines fail with the same generic cast error, whereas the new ones fail with "Input 'instanceGuid' must be a Guid, but it is the text 'pending'."

The flag behaves alike. The text "True" makes the cast to bool throw today, and under the new lines it gives true. An integer 1 throws today and keeps throwing, but now with "Input 'Use HTTPS' must be true or false, but it is of type System.Int32." I deliberately do not read numbers as booleans: "True" has only one reading, while 1 or 0 in a workflow variable may be a count that was bound by mistake.

For the address, a boxed integer 42 gives null now and goes no further than that. The new lines stop with "Input 'Notification Server Address' must be text, but it is of type System.Int32." I considered calling ToString on the value, but for most objects that produces a type name, which is a worse address than none at all. An error at the point of reading is the honest outcome.

A null address is a separate matter. Today it passes through as null without complaint, and somebody may be relying on that, so the new code returns null for null and raises the error only when there is a value and it is not a string. An empty string also stays an empty string. I do not trim the address or check its shape either, because a badly written address is not a type problem.

For Guid text I use the Guid constructor inside a try block and not Guid.TryParse. TryParse arrived only with version 4 of the framework, and I have not confirmed which version this project targets. The constructor has always been there and accepts the usual forms, with or without hyphens and with braces. It can throw FormatException or OverflowException on bad text, so both are caught and kept as the inner exception. Surrounding blanks are trimmed first, which matches what bool.TryParse tolerates for the flag.

All the failures become InvalidCastException. That is already the type thrown for a wrongly typed Guid or flag, so anything that catches it specifically still works. The one type that shifts is the null case, which is a NullReferenceException today. I accept that, because a missing Guid is a configuration mistake in the workflow and should not look like a defect in the component. The address gains an exception where it had none, which is exactly the point of the work.

The error has to use the name the author sees in the designer. The two Guid inputs carry Category and VariableType, and instanceGuid shows no display name in the lines I am working on, so I use the property names for both. The address and the flag do have display names, "Notification Server Address" and "Use HTTPS". I move those two texts into private constants, used by the DisplayName attributes and by the messages, so the label and the error cannot drift apart. The label values themselves do not change.

Checking this in design-time validation instead would not solve it. The inputs can be bound to variables, and what a variable holds is known only when data is at hand, which is inside Run. Fixing only the casts inline would also mean repeating the same test-and-throw pattern four times in the middle of Run. Three small private static methods, one per target type, plus one that builds the exception, keep Run reading as a plain list of inputs.

The order of resolution stays as it is: instanceGuid, then resourceGuid, then the address, then the flag, and after those the token. When several inputs are wrong, the first in that order is the one reported. I leave the token line alone, since it reads a named entry of the data directly and is not one of these typed inputs. Guid.Empty also still passes, whether it arrives as a Guid or as text, because it is a valid value of the type and refusing it would be a new rule.

Three comments describe the old behaviour and have to follow. The one on the Guid inputs says that Run unboxes both values and each must resolve to a Guid, which stops being true once text is accepted. The ones beside the casts explain the unboxing and the difference between the bool cast and "as", and that difference disappears. The summary above Run should also mention that an input of the wrong type fails by name.

Tests should pin each input in its native type, to show that nothing shifts for correct workflows. Beyond that they should cover Guid text with hyphens and with braces, text that is not a Guid, a null Guid, the flag as "true", "False" and "yes", and the address as null, as a string and as some other object. For every failure the assertion worth having is that the message contains the input's name, and for bad Guid text also that the inner exception is kept. A case with both Guids wrong should report instanceGuid, which fixes the order.

@@ -46,7 +46,7 @@
 	[Category("NS Config")]
 	[PropertyIndex(1)]
 	[VariableType(typeof(string), false)]
-	[DisplayName("Notification Server Address")]
+	[DisplayName(NotificationServerLabel)]
 	public VariableOrValueDataType NotificationServerName
 	{
 		get
@@ -75,7 +75,7 @@
 	[Category("NS Config")]
     [PropertyIndex(2)]
 	[VariableType(typeof(bool), false)]
-    [DisplayName("Use HTTPS")]
+    [DisplayName(UseHttpsLabel)]
 	public VariableOrValueDataType UseHTTPS
 	{
 		get
@@ -137,7 +137,8 @@
 	// instanceGuid
 	private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
 	// Unlike the Run Name input in the other components, neither Guid input carries a not-empty
-	// rule. Run unboxes both values to Guid, so each must resolve to a Guid.
+	// rule. Run accepts a Guid or the text form of one, and fails with the input's name on any
+	// other value.
 	[Category("Input")]
 	[VariableType(typeof(Guid))]
 	public VariableOrValueDataType instanceGuid
@@ -292,7 +293,8 @@
 	#endregion Component Infrastructure
 
 
-	// Resolves inputs, calls the service once, stores the reply under ResultVariableName and
+	// Resolves inputs, failing with the input's name when one has an unusable value, then calls the
+	// service once, stores the reply under ResultVariableName and
 	// applies the null policy. Exceptions are logged at debug level by message and rethrown
 	// unchanged.
 	public override void Run(JalteZa.Core.Data.IData data)
@@ -302,16 +304,13 @@
 			// Get values for everything
 			// Input
 
-            Guid instanceGuid_temp = (Guid)this.instanceGuid.GetValue(data);
-
-            // The unboxing casts to Guid throw if a value is null or of another type, and the
-            // catch logs and rethrows that exception.
-            Guid resourceGuid_temp = (Guid)this.resourceGuid.GetValue(data);
-
-            string notificationServerName_temp = this.NotificationServerName.GetValue(data) as string;
-            // The bool cast needs a real boolean, while the address cast with "as" turns a
-            // non-string value into null.
-            bool useHttps_temp = (bool)this.UseHTTPS.GetValue(data);
+            // The Guid inputs have no display name, so errors use their property names.
+            Guid instanceGuid_temp = ResolveGuidInput(this.instanceGuid, "instanceGuid", data);
+            Guid resourceGuid_temp = ResolveGuidInput(this.resourceGuid, "resourceGuid", data);
+
+            // Only the address may be null; it is then passed on as null.
+            string notificationServerName_temp = ResolveTextInput(this.NotificationServerName, NotificationServerLabel, data);
+            bool useHttps_temp = ResolveBoolInput(this.UseHTTPS, UseHttpsLabel, data);
 
 			// NS Authentication
 			ProxySecurityToken SecurityToken_temp = (ProxySecurityToken)data[SecurityToken];
@@ -349,6 +348,87 @@
 		}
 	}
 
+	#region Input Resolution
+	// Designer labels that the error messages share, so that both always use the same name.
+	private const string NotificationServerLabel = "Notification Server Address";
+	private const string UseHttpsLabel = "Use HTTPS";
+
+	// Returns a Guid as it is and parses text; any other value, null included, is an error.
+	private static Guid ResolveGuidInput(VariableOrValueDataType input, string inputName, JalteZa.Core.Data.IData data)
+	{
+		object value = input.GetValue(data);
+		if (value is Guid)
+		{
+			return (Guid)value;
+		}
+
+		string text = value as string;
+		if (text == null)
+		{
+			throw CreateInputException(inputName, "a Guid", value, null);
+		}
+
+		try
+		{
+			return new Guid(text.Trim());
+		}
+		catch (FormatException ex)
+		{
+			throw CreateInputException(inputName, "a Guid", value, ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw CreateInputException(inputName, "a Guid", value, ex);
+		}
+	}
+
+	// Returns a bool as it is and parses "true" or "false" in any casing; numbers are refused.
+	private static bool ResolveBoolInput(VariableOrValueDataType input, string inputName, JalteZa.Core.Data.IData data)
+	{
+		object value = input.GetValue(data);
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+
+		bool parsed;
+		if (bool.TryParse(value as string, out parsed))
+		{
+			return parsed;
+		}
+		throw CreateInputException(inputName, "true or false", value, null);
+	}
+
+	// Returns text or null unchanged; a value of another type is an error.
+	private static string ResolveTextInput(VariableOrValueDataType input, string inputName, JalteZa.Core.Data.IData data)
+	{
+		object value = input.GetValue(data);
+		if (value != null && !(value is string))
+		{
+			throw CreateInputException(inputName, "text", value, null);
+		}
+		return (string)value;
+	}
+
+	private static InvalidCastException CreateInputException(string inputName, string expected, object value, Exception inner)
+	{
+		string found;
+		if (value == null)
+		{
+			found = "it has no value";
+		}
+		else if (value is string)
+		{
+			found = "it is the text '" + value + "'";
+		}
+		else
+		{
+			found = "it is of type " + value.GetType().FullName;
+		}
+		return new InvalidCastException("Input '" + inputName + "' must be " + expected + ", but " + found + ".", inner);
+	}
+	#endregion Input Resolution
+
 		/// <summary>
 		/// Used for BI
 		/// </summary>
